When a picker cell opens and the selection still equals the default item, the picker always jumps to the first row. That suits short lists. In a long list of durations or amounts, the user has to scroll from the top every time, even when the page knows a sensible starting point.

Let a page set a bindable `OpeningItem` on the cell. While nothing has been chosen, including when the selection is null but a default exists, the picker should open on that item. If the item is not in the list, it should open on the first row. Cells that don't set it must behave as they do now, and a real choice must never be moved.

The opening position is decided in `ShowPicker`. After the base call, it compares `SelectedItem` with `DefaultItem` through `object.Equals` and, when they match, calls `SetSelectedIndex(0)` on the inline picker. The zero is a literal, so a page has no say in where an untouched picker starts. The only way to influence it today is to set a real `SelectedItem` up front, which claims a choice the user has not made.

The need is therefore a separate value that means "start here", distinct from both "this is chosen" and "this is what we fall back to". Reusing `DefaultItem` for it is tempting, since looking the default up in the list would need no new property. But the default may well be a placeholder that is not in the list at all, and when it is in the list, existing cells would start opening somewhere new without asking. I prefer an explicit `OpeningItem` bindable property that is null unless a page sets it.

An item is a better fit than an index. The other values on this cell are items, and an index goes stale as soon as the list is filtered or reordered. The inline picker is moved by index, though, so the cell has to translate. `FindOpeningIndex` walks `ItemsSource`, counts from 0 and returns the position of the first item equal to the opening item. It does this each time the picker is shown, so whatever list is set at that moment is the one that gets searched.

The constructor binds the picker's own properties to the cell, and at first glance the new property belongs in that row. It does not, because the picker would need a matching property of its own, and the cell can do the whole job with the `SetSelectedIndex` call it already makes. I leave a comment next to the bindings so the missing one reads as deliberate.

The condition deserves care as well. `object.Equals(SelectedItem, DefaultItem)` is true when both are null, which covers a cell with no default. It is false when the selection is null and the default is, say, "None", so in that state the picker is not moved at all. For a page that names an opening item, a null selection plainly means nothing has been chosen, so that case should count too. For a page that does not name one, I must not start moving the picker where it stays put today. Hence the second half of `IsUnchosen` requires both a null selection and a non-null `OpeningItem`.

Take a list of 5, 10, 15, 30 and 60 with both the selection and the default null. At present the comparison is true and the picker goes to index 0, the 5. With `OpeningItem` set to 30, the comparison is still true, the lookup passes 5, 10 and 15 and returns 3, and the picker opens on 30. With `OpeningItem` left null the lookup returns 0 at once, so the call is the same `SetSelectedIndex(0)` as before.

Now keep the list but give the cell a default of "None" and a null selection. Today the comparison is false and no index is set. With an opening item of 30, `IsUnchosen` is true through its second half and the index is again 3. Without one, both halves are false and still nothing is set. If the selection is 60, neither half holds with or without an opening item, so an actual choice stays where it is.

Some inputs have no match. An opening item missing from the list, an empty list and a null `ItemsSource` all give 0, which is the position used now. Matching goes through `Equals`, so an integer 30 does not match the text "30"; a page writing the value as plain text in markup against a list of integers would land on the first row. That is worth stating in the property's documentation. Duplicates resolve to the first one.

One limit remains on purpose. If the user deliberately picks an item that equals the default, the cell cannot tell this from an untouched state, and reopening moves the picker to the opening item, just as it moves to index 0 today. I also assume that the index `SetSelectedIndex` takes counts the rows of `ItemsSource` from zero. The literal 0 suggests so, but it has to be checked that the inline picker does not put an extra row for the default ahead of the items. Moving the index probably also writes the selection back through the binding, in the same way that moving to 0 does.

Tests should pin the index for an opening item in the middle of the list, for one that is absent, and for none set. They should also cover the null selection with a non-null default, both with and without an opening item, since only the first may move the picker. A last case should hold a real selection and confirm that opening leaves it alone.

@@ -3,6 +3,9 @@
  * default item to it. Both the cell layout and the picker bind to this instance, so values set on
  * the cell reach the picker. The label is set up one way on iOS and another way on Android, and
  * other platforms are refused in the constructor.
+ *
+ * While nothing has been chosen, the picker opens on the cell's opening item. That item is not
+ * bound to the picker; it is looked up among the items each time the picker is shown.
  */
 using System.Collections;
 
@@ -27,6 +30,14 @@
     public static readonly BindableProperty ConverterProperty = BindableProperty.Create(nameof(Converter),
         typeof(IValueConverter), typeof(PickerCell));
 
+    /// <summary>
+    /// The item the picker opens on while nothing has been chosen. It is compared with the items by
+    /// <see cref="object.Equals(object, object)"/>, so it must have the same type as they do. When it
+    /// is unset or not among the items, the first row is used.
+    /// </summary>
+    public static readonly BindableProperty OpeningItemProperty =
+        BindableProperty.Create(nameof(OpeningItem), typeof(object), typeof(PickerCell));
+
     public PickerCell()
     {
         InitializeComponent();
@@ -39,6 +50,9 @@
         Picker.SetBinding(InlinePicker.ConverterProperty, nameof(Converter));
         Picker.SetBinding(InlinePicker.SelectedItemProperty, nameof(SelectedItem));
         Picker.SetBinding(InlinePicker.DefaultItemProperty, nameof(DefaultItem));
+
+        // OpeningItem is deliberately not bound: the picker is moved by index, so ShowPicker turns
+        // the item into one.
 
         // Any platform other than iOS or Android makes construction throw.
         if (DeviceInfo.Platform == DevicePlatform.iOS)
@@ -67,11 +81,23 @@
         set => SetValue(DefaultItemProperty, value);
     }
 
+    public object OpeningItem
+    {
+        get => GetValue(OpeningItemProperty);
+        set => SetValue(OpeningItemProperty, value);
+    }
+
     public IValueConverter Converter
     {
         get => (IValueConverter)GetValue(ConverterProperty);
         set => SetValue(ConverterProperty, value);
     }
+
+    // The selection counts as unchosen when it equals the default item. object.Equals also treats
+    // two nulls as equal, so an unset selection with no default counts too. An unset selection with
+    // a default counts only when an opening item is set.
+    private bool IsUnchosen =>
+        object.Equals(SelectedItem, DefaultItem) || (SelectedItem is null && OpeningItem is not null);
 
     protected override StackLayout Cell => cell;
 
@@ -83,9 +109,29 @@
     {
         base.ShowPicker();
 
-        // When nothing but the default is selected, the picker is moved to index 0 as it opens.
-        // object.Equals also treats two nulls as equal, so an unset selection with no default gets
-        // the same reset.
-        if (object.Equals(SelectedItem, DefaultItem)) ((InlinePicker)Picker).SetSelectedIndex(0);
+        // While nothing has been chosen, the picker is moved to the opening item as it opens, or to
+        // index 0 when there is no such item. Any other selection is left where it is.
+        if (IsUnchosen) ((InlinePicker)Picker).SetSelectedIndex(FindOpeningIndex());
+    }
+
+    /// <summary>
+    /// Finds the position of the opening item among the items, counted from 0. Where several items
+    /// equal it, the first one wins.
+    /// </summary>
+    /// <returns>The index of the opening item, or 0 when it is unset or not among the items.</returns>
+    private int FindOpeningIndex()
+    {
+        var openingItem = OpeningItem;
+        var items = ItemsSource;
+        if (openingItem is null || items is null) return 0;
+
+        var index = 0;
+        foreach (var item in items)
+        {
+            if (object.Equals(openingItem, item)) return index;
+            index++;
+        }
+
+        return 0;
     }
 }
